The cumulative synthesis cost for a core gem can only be worked out from nothing, as if every gem had to be built up from grade 1. Someone who already holds some main gems at intermediate grades gets a figure that is too high for grade-1 gems, silver and stamina, and has no way to ask for the real one. Callers should be able to state how many main gems they own at each grade and learn what is still needed for the target, along with which owned gems that counts on. The existing from-grade-1 totals must stay exactly as they are.

ComputeCumulativeRequirementFromGrade1 takes a target grade and an optional curve, and nothing about what the player already has. It seeds the target with a demand of one, walks down to grade 2, and at each grade charges silver and stamina for the whole demand before passing a multiplied demand to the grade below. That is the right answer to the question of what a gem costs from scratch, but it is the only question the class can answer about a multi-grade climb.

The overstatement grows quickly because demand multiplies on the way down. With two main gems per step, the comment at the end of the method gives 524,288 grade-1 gems for grade 20. A player who already holds one grade-19 gem needs only one more of them, so the true figure is half of that, 262,144. Today a caller cannot get there without redoing the walk by hand.

I could ask for a starting grade instead of a stock. That covers the player whose gems are all of one grade, but not one who holds a grade-4 and two grade-3 gems, which is the natural state of a half-finished climb. It would also still say nothing about having only some of the gems needed at the starting grade. A count per grade covers both cases, and it fits the walk well, because the walk already looks at the demand of each grade in turn.

Subtracting two results of the present method is tempting too: the cost of the target minus the cost of each owned gem. It breaks down when the player owns more gems of a grade than the climb can use, since the surplus would be credited as well. Taking owned gems off inside the walk caps the credit at the demand of that grade, and the cap comes out of the same pass that computes the costs.

So I put the walk into a new public method, ComputeRemainingRequirement, which takes the owned main gems keyed by grade. The existing method becomes a thin call to it with an empty dictionary. Its name, parameters and tuple element names stay, so callers that deconstruct it or read BaseGrade1Demand compile as before. I prefer this to another optional parameter on the old method, because the name says from grade 1, and because the new result carries one more element that the old tuple has no room for.

That extra element is UsedOwnedGems, the number of owned gems of each grade that the answer relies on. Without it a caller sees a lower total but cannot tell which part of the stock has to be kept for the climb. Only grades where something is actually taken get an entry, so surplus gems and gems above the target never show up in it.

The order of use follows from the direction of the walk. Higher grades are met first, and an owned gem there replaces its own step and everything below it, so using it as early as possible is never worse than keeping it. At each grade I take the smaller of the demand and the owned count, then charge costs and pass demand down only for what is left. Grade 1 has no step of its own, so its owned gems come off after the loop, when the grade-1 demand is final.

Target 3 on the default curve shows the effect, using the numbers in the comment inside the loop. Under the present lines grade 3 needs 1, grade 2 needs 2 and grade 1 needs 4, and silver is 10,000 plus two times 5,000, so 20,000. With nothing owned, the new lines give the same. With one grade-2 gem owned, the grade-2 demand drops from 2 to 1, grade 1 needs 2, silver is 15,000, and the used gems are one at grade 2.

The other end is a player who already owns the target. With a grade-3 gem and target 3, the demand is covered at the first grade, so the loop stops there with no silver, no stamina and no grade-1 gems, and the used gems are one at grade 3. I stop rather than carry a demand of zero downwards, so that no empty work is recorded for lower grades. The stop is tied to owned gems having been taken at that grade, so an unusual override curve that yields zero demand on its own is walked as it is now.

The grade-1 target needs some care. The present code returns one gem and no costs before it builds the lookup from the curve, and the lookup throws when an override repeats a target grade. I keep the early return ahead of it, so a grade-1 request with such a curve still succeeds. The only difference is that an owned grade-1 gem now satisfies it, leaving zero to collect in the new method. The clamp to 1 through 20 applies to both methods alike.

Counts that make no sense should not distort the figures. A grade missing from the dictionary, a zero or a negative count simply covers nothing, so a stale inventory entry cannot push the demand up. The count taken never exceeds the owned count, which is an int, so narrowing it for the result is safe. Owned gems count as main gems only, and the doc comment says so: sub-gems may be of another kind, and deciding which stock to spend on them is a separate choice that a dictionary of grades cannot express.

Tests should pin the from-grade-1 figures first, since they now pass through the shared walk; one call with target 4 is already exercised. For the new method I would check the target-3 example with one grade-2 gem, an owned target gem, more grade-2 gems than the climb needs, an owned grade-1 gem, and a negative count. The surplus case matters most: with five grade-2 gems and target 3, silver should be 10,000, no grade-1 gems should remain, and only two should be reported as used.

@@ -1,10 +1,10 @@
 /*
  * Supplies default data and validation for upgrading the eight core gems by one grade at a time,
- * plus a cost roll-up from grade 1 up to a target grade. The default synthesis curve is the table
- * that EvaluateStepSynthesis and ComputeCumulativeRequirementFromGrade1 both read. Either method
- * can take an override curve instead. When the curve in use has no row for a grade, each method
- * builds the same formula rule for it. Core-gem membership is checked against ResourceCatalog,
- * while display names come from a fixed switch in this class.
+ * plus a cost roll-up to a target grade, either from grade 1 or net of the main gems already
+ * owned. The default synthesis curve is the table that EvaluateStepSynthesis and the roll-up
+ * methods read. Each of them can take an override curve instead. When the curve in use has no row
+ * for a grade, the same formula rule is built for it. Core-gem membership is checked against
+ * ResourceCatalog, while display names come from a fixed switch in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -171,25 +171,44 @@
     }
 
     /// <summary>
+    /// The full cost of one gem of the target grade, built up from grade-1 gems with nothing
+    /// owned yet.
+    /// </summary>
+    public static (long BaseGrade1Demand, long TotalSilverCost, long TotalStaminaCost, IReadOnlyDictionary<int, int> RequiredSubGems) ComputeCumulativeRequirementFromGrade1(int targetGrade, IReadOnlyCollection<GemSynthesisGradeRule>? curveOverride = null)
+    {
+        var full = ComputeRemainingRequirement(targetGrade, new Dictionary<int, int>(), curveOverride);
+        return (full.RemainingGrade1Demand, full.TotalSilverCost, full.TotalStaminaCost, full.RequiredSubGems);
+    }
+
+    /// <summary>
     /// Walks down from the target grade, turning each grade's demand into demand for the grade
-    /// below. Silver and stamina accumulate as cost per step times the number of steps at that
-    /// grade.
-    /// </summary>
-    public static (long BaseGrade1Demand, long TotalSilverCost, long TotalStaminaCost, IReadOnlyDictionary<int, int> RequiredSubGems) ComputeCumulativeRequirementFromGrade1(int targetGrade, IReadOnlyCollection<GemSynthesisGradeRule>? curveOverride = null)
-    {
-        // Targets below 1 are treated as 1, which needs one grade-1 gem and nothing else. Targets
-        // above 20 are capped at 20.
+    /// below, after taking off the gems already owned at that grade. Silver and stamina accumulate
+    /// as cost per step times the number of steps still to do at that grade.
+    /// </summary>
+    /// <remarks>
+    /// ownedMainGems maps a grade to the number of owned gems of the kind being upgraded. They
+    /// count as main gems only, never as sub-gems. UsedOwnedGems holds how many of them the
+    /// result relies on, and has no entry for grades where none are used.
+    /// </remarks>
+    public static (long RemainingGrade1Demand, long TotalSilverCost, long TotalStaminaCost, IReadOnlyDictionary<int, int> RequiredSubGems, IReadOnlyDictionary<int, int> UsedOwnedGems) ComputeRemainingRequirement(
+        int targetGrade,
+        IReadOnlyDictionary<int, int> ownedMainGems,
+        IReadOnlyCollection<GemSynthesisGradeRule>? curveOverride = null)
+    {
+        // Targets below 1 are treated as 1, which needs one grade-1 gem, owned or not, and nothing
+        // else. Targets above 20 are capped at 20.
         var clamped = Math.Clamp(targetGrade, 1, 20);
+        var usedOwnedGems = new Dictionary<int, int>();
         if (clamped == 1)
         {
-            return (1L, 0L, 0L, new Dictionary<int, int>());
+            return (TakeOwnedGems(1, 1L, ownedMainGems, usedOwnedGems), 0L, 0L, new Dictionary<int, int>(), usedOwnedGems);
         }
 
         // ToDictionary throws if an override curve repeats a TargetGrade.
         var curve = (curveOverride ?? CreateDefaultSynthesisCurve()).ToDictionary(r => r.TargetGrade);
         var subGemsRequirement = new Dictionary<int, int>();
-        // Index g holds how many gems of grade g are needed. Indexes 0 and 1 are only filled by
-        // the loop.
+        // Index g holds how many gems of grade g are needed, before owned gems of that grade are
+        // taken off. Indexes 0 and 1 are only filled by the loop.
         long[] demandByGrade = new long[clamped + 1];
         demandByGrade[clamped] = 1L;
         long accumulatedSilver = 0L;
@@ -197,7 +216,14 @@
 
         for (var g = clamped; g >= 2; g--)
         {
-            var currentDemand = demandByGrade[g];
+            // Owned gems are used before any are synthesised. Once they cover a whole grade,
+            // nothing is needed from the grades below it.
+            var currentDemand = TakeOwnedGems(g, demandByGrade[g], ownedMainGems, usedOwnedGems);
+            if (currentDemand == 0L && usedOwnedGems.ContainsKey(g))
+            {
+                break;
+            }
+
             if (!curve.TryGetValue(g, out var rule))
             {
                 rule = new GemSynthesisGradeRule
@@ -210,8 +236,9 @@
                 };
             }
 
-            // With the default curve and target 3, grade 3 needs 1, which makes grade 2 need 2 and
-            // grade 1 need 4. Silver is 1*10,000+2*5,000=20,000.
+            // With the default curve, target 3 and nothing owned, grade 3 needs 1, which makes
+            // grade 2 need 2 and grade 1 need 4. Silver is 1*10,000+2*5,000=20,000. Owning one
+            // grade-2 gem leaves 1 to make at grade 2, so grade 1 needs 2 and silver is 15,000.
             demandByGrade[g - 1] += currentDemand * rule.MainGemCount;
             accumulatedSilver += currentDemand * rule.SilverCost;
             accumulatedStamina += currentDemand * rule.StaminaCost;
@@ -224,8 +251,25 @@
             }
         }
 
-        // The grade-1 demand is 2^(target-1) when every rule takes two main gems, for example
-        // 524,288 for grade 20.
-        return (demandByGrade[1], accumulatedSilver, accumulatedStamina, subGemsRequirement);
+        // The grade-1 demand is 2^(target-1) when every rule takes two main gems and nothing is
+        // owned, for example 524,288 for grade 20. Owned grade-1 gems come off last.
+        var remainingGrade1 = TakeOwnedGems(1, demandByGrade[1], ownedMainGems, usedOwnedGems);
+        return (remainingGrade1, accumulatedSilver, accumulatedStamina, subGemsRequirement, usedOwnedGems);
+    }
+
+    /// <summary>
+    /// Covers one grade's demand from the owned gems, records how many are used and returns the
+    /// demand still open. Missing, zero and negative counts cover nothing.
+    /// </summary>
+    private static long TakeOwnedGems(int grade, long demand, IReadOnlyDictionary<int, int> ownedMainGems, Dictionary<int, int> usedOwnedGems)
+    {
+        if (demand <= 0L || !ownedMainGems.TryGetValue(grade, out var owned) || owned <= 0)
+        {
+            return demand;
+        }
+
+        var taken = Math.Min(demand, (long)owned);
+        usedOwnedGems[grade] = (int)taken;
+        return demand - taken;
     }
 }
